The tests for company folders, customer search fields and tax codes spell out the same set-up facts several times. The random temporary path, the accounts subfolder, the empty company's folder, the search field prefix and the tax field names are all repeated, and the stored tax rates have to be worked out from loop arithmetic. That makes the cases slow to read and easy to change in one spot only. Each of these should be stated once, and the tax-code case should show its stored values plainly. What the tests write, read and check must stay the same.

The set-up code in these tests is correct, but it says many things twice. The expression that joins the temporary path with a random file name stands in the company test and again in the test for a missing COMPANY file. WriteCompany joins the folder with ACCDATA once to create the directory and once more to place setup.dta in it. The EMPTY folder is built from root when it is created and again when it is listed in the COMPANY file. None of this is a fault today, yet each repetition is a pair that has to be kept in step by hand.

The tax-code test has a different kind of awkwardness. Its loop runs t from 0 to 2 and derives everything by arithmetic: in use unless t is 2, a description of "Rate " plus t, a rate of t times 10.0. The comment "Rates come out as 0, 10 and 20" is there because the code does not show the values, and the one interesting case, a code that is out of use but still has a rate, hides inside a conditional expression. I want a reader to see the three stored codes at a glance and compare them with the expectations below.

For the paths I add a small static helper, RandomFolder, that returns the joined path and creates nothing. It must not create the directory: the missing-file test depends on the folder never existing, as its comment says, and calling it there keeps that comment true. In the company test the directory still comes into being because WriteCompany creates the ACCDATA folder beneath it, parents included, before the COMPANY file is written into root. That order stays as it is.

I do consider a disposable folder object that would create the root and delete it afterwards. It would suit the company test but not the missing-file test, which wants a path and no folder, and it would bring clean-up behaviour into a change that is only meant to remove repetition. A function returning a string covers both callers with far less machinery.

In WriteCompany I keep the ACCDATA path in a local named data and use it for both the directory and the file. I also replace the StringBuilder chain, since five appends and a ToString are a lot of ceremony for one short line. The trap here is that adding two char values in C# gives an int, so a bare (char)major + (char)minor at the start of a concatenation would yield a number. Building a string from a three-character array first avoids that, and the rest joins as ordinary strings.

With a major of 26, a minor of 1 and any name of up to 60 characters, the present chain gives the characters 26 and 1, then x, then the name padded to 60, then a carriage return, a line feed and "rest", which is 69 characters in all. The new expression gives the same 69 characters in the same order, with the name still starting at offset 3. The file is still written with ASCII encoding, so the bytes on disk do not change either.

The EMPTY path becomes a local beside acme. Creating the directory and listing it then refer to one variable, so they cannot drift apart. That matters more than it looks: if the listed folder were misspelt, the test would still expect only one company and would quietly stop covering a folder that exists but holds no setup.dta.

The search field test writes the System.Reflection qualifier twice on one long line, and the text Customer_Search_Field_ twice in the filter. A using directive takes care of the first and a local constant of the second, with the excluded name formed as prefix + "None". For a property named Customer_Search_Field_None, the present filter passes the prefix check and fails the inequality, and so does the new one. A property that merely has None somewhere inside a longer name is kept under both, because the comparison is still against the whole name.

I leave that list holding the reflected properties and do not turn it into a list of their string values. The count is taken from it directly below, and a property carries its resource name with it, which is probably the more helpful thing to have to hand when one of the entries is wrong. Only the way the filter is written changes.

For the tax codes I give TableFields a SetTaxCode method that takes the number, whether the code is in use, the description and the rate. It builds the T-number prefix once and stores the three fields under it. The test then makes three calls with literal values. I put it on the table and not in the test body because the field names belong with the stand-in that answers for them.

The stored types deserve care, because the dictionary holds object and a field value is handed on as dynamic. INUSE has to remain a boxed sbyte, so the conversion stays inside SetTaxCode, where a bool becomes 1 or 0 and is cast before it is stored. The rate parameter is a double, so 0.0 is boxed as a double just as 0 times 10.0 is now. An int there could behave differently in the reading code, which probably converts or casts by type, though that would still have to be checked.

Taking code 2 as the example, the present loop stores T2_INUSE as the sbyte 0, T2_DESCRIPTION as "Rate 2" and T2_RATE as 20.0. SetTaxCode(2, false, "Rate 2", 20.0) stores exactly those three entries under the same keys. For code 1 both give 1, "Rate 1" and 10.0. The expectation that T2 reads a rate of 0 despite the stored 20 therefore rests on the same data as before.

Once all the set-up goes through that method, the dictionary no longer needs to be public, so I make it a private field named values and adjust the one lookup in Item. The closed check still stands in front of that lookup, so a read after closing throws as it does now, and a name that was never stored still fails in the dictionary. Closed itself stays public.

The statement lambda inside Select that creates, fills and returns each tax code becomes a plain for loop over a short, which removes the cast and puts the reads in visible sequence. Every code is still constructed and read from the one shared record before the next is constructed, which is the whole point of this test. The result is still a list, so selecting over it and indexing it keep working. No new case is needed, since the existing checks already pin what this set-up must produce; a run of the whole class is the right confirmation.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using SOLVOVIO.Model;
 using Xunit;
@@ -22,25 +23,36 @@
         /// </summary>
         static void WriteCompany(string folder, string name, byte major, byte minor)
         {
-            Directory.CreateDirectory(Path.Combine(folder, "ACCDATA"));
+            string data = Path.Combine(folder, "ACCDATA");
+            Directory.CreateDirectory(data);
             // A major of 26 and a minor of 1 become the characters at offsets 0 and 1, and the
             // test expects them back as the version "26.1".
-            var line = new StringBuilder().Append((char)major).Append((char)minor).Append('x').Append(name.PadRight(60)).Append("\r\nrest").ToString();
-            File.WriteAllText(Path.Combine(folder, "ACCDATA", "setup.dta"), line, Encoding.ASCII);
+            string line = new string(new[] { (char)major, (char)minor, 'x' }) + name.PadRight(60) + "\r\nrest";
+            File.WriteAllText(Path.Combine(data, "setup.dta"), line, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// A random path under the temporary folder. Nothing is created there; a test that needs
+        /// the folder to exist creates it.
+        /// </summary>
+        static string RandomFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
         [Fact]
         public void CompanyNamesComeFromTheFoldersTheCompanyFileListsThatHoldAccountsData()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string root = RandomFolder();
             string acme = Path.Combine(root, "ACME");
+            string empty = Path.Combine(root, "EMPTY");
             // The '*' in the name is expected to be gone from the company name, and Trim is needed
             // because the name was padded to 60 characters.
             WriteCompany(acme, "Acme & Sons* Ltd", 26, 1);
-            Directory.CreateDirectory(Path.Combine(root, "EMPTY"));
+            Directory.CreateDirectory(empty);
             // The COMPANY file lists two folders, but EMPTY has no ACCDATA\setup.dta, so only ACME
             // is expected back.
-            File.WriteAllLines(Path.Combine(root, "COMPANY"), new[] { acme, Path.Combine(root, "EMPTY") });
+            File.WriteAllLines(Path.Combine(root, "COMPANY"), new[] { acme, empty });
 
             var companies = Sdo.GetCompanyNames(root);
 
@@ -56,8 +68,9 @@
         {
             // The generated resource properties are static and not public, hence the binding
             // flags; the value of each one must be the name of a property on SdoSalesRecord.
-            var fields = typeof(SOLVOVIO.Properties.Resources).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                .Where(p => p.Name.StartsWith("Customer_Search_Field_") && p.Name != "Customer_Search_Field_None").ToList();
+            const string prefix = "Customer_Search_Field_";
+            var fields = typeof(SOLVOVIO.Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(p => p.Name.StartsWith(prefix) && p.Name != prefix + "None").ToList();
 
             // The count of 17 fails the test as soon as a search field is added or removed, so
             // this number must change with the resources.
@@ -83,8 +96,21 @@
 
         sealed class TableFields : SdoEng.Fields
         {
-            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            readonly Dictionary<string, object> values = new Dictionary<string, object>();
             public bool Closed;
+
+            /// <summary>
+            /// Stores the fields of one tax code under names that start with its number, so that
+            /// T1 has T1_INUSE, T1_DESCRIPTION and T1_RATE.
+            /// </summary>
+            public void SetTaxCode(int number, bool inUse, string description, double rate)
+            {
+                string prefix = "T" + number + "_";
+                // INUSE is stored as an sbyte, 1 for a code in use and 0 for one that is not.
+                values[prefix + "INUSE"] = (sbyte)(inUse ? 1 : 0);
+                values[prefix + "DESCRIPTION"] = description;
+                values[prefix + "RATE"] = rate;
+            }
 
             /// <summary>
             /// Both Item overloads and the indexer end in the same lookup, so the closed check
@@ -94,7 +120,7 @@
             public SdoEng.Field Item(ref object Index)
             {
                 if (Closed) throw new InvalidOperationException("The control record is closed");
-                return new FieldValue { Value = Values[(string)Index] };
+                return new FieldValue { Value = values[(string)Index] };
             }
             [System.Runtime.CompilerServices.IndexerName("Fields")]
             public SdoEng.Field this[object Index] { get { return Item(ref Index); } }
@@ -109,22 +135,19 @@
         public void EveryTaxCodeIsReadFromTheOneControlRecordInTurn()
         {
             var control = new ControlRecord();
-            for (int t = 0; t < 3; t++)
-            {
-                // INUSE is stored as an sbyte, 1 for T0 and T1 and 0 for T2, which is not in use.
-                control.Table.Values["T" + t + "_INUSE"] = (sbyte)(t == 2 ? 0 : 1);
-                control.Table.Values["T" + t + "_DESCRIPTION"] = "Rate " + t;
-                // Rates come out as 0, 10 and 20.
-                control.Table.Values["T" + t + "_RATE"] = t * 10.0;
-            }
+            control.Table.SetTaxCode(0, true, "Rate 0", 0.0);
+            control.Table.SetTaxCode(1, true, "Rate 1", 10.0);
+            // T2 has a stored rate although it is not in use.
+            control.Table.SetTaxCode(2, false, "Rate 2", 20.0);
 
-            var codes = Enumerable.Range(0, 3).Select(t =>
+            var codes = new List<SdoTaxCode>();
+            for (short t = 0; t < 3; t++)
             {
                 var code = new SdoTaxCode(null);
                 // The same control record is handed to all three tax codes in turn.
-                code.ReadFromSdo(control, (short)t);
-                return code;
-            }).ToList();
+                code.ReadFromSdo(control, t);
+                codes.Add(code);
+            }
 
             Assert.Equal(new[] { "T0", "T1", "T2" }, codes.Select(c => c.Code));
             // T2 is stored with a rate of 20 but is expected to read 0, because it is not in use.
@@ -138,7 +161,7 @@
         {
             // The random folder is never created, so it has no COMPANY file and the list comes
             // back empty instead of an error being raised.
-            Assert.Empty(Sdo.GetCompanyNames(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+            Assert.Empty(Sdo.GetCompanyNames(RandomFolder()));
         }
     }
 }
